The mobile-key tests repeat their bookkeeping around the ISDS stand-in's request log. The cancel test counts the log by hand and polls it in an inline loop. Two tests spell out the same "no delivery receipt" check. The success test reads the whole log of a fixture shared by every test in the class, so a 401 or a logout from another test can decide its result. Its 401 check would also pass if no data-box call was made at all. The log handling should live in one place, and each test should judge only the requests its own run made.

The three tests share an `IsdsFixture`, and with it one server whose `Log` keeps growing across every test in the class. The cancel test already handles this. It notes `_isds.Server.Log.Count` before starting the run, then polls `_isds.Server.Log.Skip(requests)` in a `while` loop with `Thread.Sleep(50)` until a `mepWsStateUpdate` line appears. The success test does not. It takes `_isds.Server.Log.ToArray()`, which is everything the server has seen since the fixture started, and runs both of its log assertions over that array.

That is a real weakness, not a style point. The theory test drives failed logins through the same server. The cancel test abandons a login part way. Whatever those runs leave in the log is visible to the success test, depending on the order xunit happens to run them in. A stray `/apps/DS/` line ending in `401` from an earlier test would fail the success test for a reason that has nothing to do with it. A `GET /as/processLogout` left over from another run would let it pass even if this run never logged out.

The 401 check has a second gap. `Assert.DoesNotContain(log, line => line.Contains("/apps/DS/") && line.EndsWith("401"))` is true when there are no `/apps/DS/` lines at all. So the comment's claim that "each data-box call was accepted with the cookie" is backed only by the `dodejka.csv` check further up. I want the log itself to show that data-box calls were made, and that none of them was refused.

I will gather the log handling into a few small private helpers on the test class. `LogMark()` returns the current log count. `RequestsSince(mark)` returns the requests logged after a mark as an array. `WaitForRequest(mark, fragment)` is the existing polling loop, lifted out unchanged: same `Skip`, same `Any`, same 50 ms sleep. A static `AssertNoDeliveryReceipt(app)` wraps the `Assert.False(File.Exists(app.PathOf("dodejka.csv")))` that both failure-path tests repeat word for word. Everything here uses calls the file already makes: `Log.Count`, `Skip`, `Any`, `ToArray`, `Thread.Sleep` and `File.Exists`. No imports change.

There is another option: hand the fixture a method that clears the log between tests. I am not taking it. The fixture lives elsewhere, it is probably shared by other test classes, and clearing a log that the server may still be appending to from a previous run's logout is racy. Taking a mark and skipping past it is what the cancel test already does. Making it the single way every test reads the log keeps that pattern in one place.

I also considered a helper that builds the `TestApp` with `"SenderDSMobKey", "A"` filled in. I do not know the exact shape of the `TestApp` constructor's parameters beyond the two call forms used here, so I leave those calls as they are. I also leave `WaitForRequest` without a timeout. Adding one would change how a hung test fails, and that is a separate decision.

With the helpers, the success test takes `int requests = LogMark();` right after creating the runner and before `Task.Run`. That way the mobile-key login, the confirmation polling, the data-box calls and the logout all fall after the mark. It then reads `string[] log = RequestsSince(requests);`. Its checks become three. `Assert.Contains(log, line => line.Contains("/apps/DS/"))` is new and sharpens the test. The existing 401 `DoesNotContain` and the `processLogout` `Contains` stay as they are, now over this run's slice. Here is an example. Suppose the log already holds 40 lines from the theory cases, one of them a refused `/apps/DS/` call ending in `401`, and this run adds 12 lines with no 401. Today the success test fails on that old line. With the mark at 40, it judges only the 12 new lines. In the other direction, suppose this run makes no `/apps/DS/` request at all. Today the 401 check passes. With the change, the new `Contains` fails. The run's own `/apps/DS/` requests presumably come after login, since the cookie is needed for them, so they land after the mark.

In the cancel test, the hand-written count and the inline loop become `int requests = LogMark();` and `WaitForRequest(requests, "mepWsStateUpdate");`. Its comments move with them: the one about noting the log position, and the one saying Konec is pressed only once the wait has begun. The final file check becomes `AssertNoDeliveryReceipt(app)`, and so does the one in the theory test. Both keep exactly the same assertion.

None of the assertions is loosened. The status-line checks, the `StartsWith` on the error line, `Assert.True(File.Exists(...))` in the success test, and the "neither expiry nor success" check after cancelling are all untouched. The one behavioural difference is in the success test: its log checks now ignore requests from other tests, and it additionally requires at least one `/apps/DS/` request. Nothing outside this class calls into it, so the private helpers and the changed test bodies affect no other code.

@@ -24,11 +24,38 @@
             _isds = isds;
         }
 
+        /// <summary>
+        /// Number of requests the server has logged so far. It is taken before a run so that the
+        /// checks afterwards look only at that run's requests, not at those of other tests
+        /// sharing the fixture.
+        /// </summary>
+        private int LogMark()
+        {
+            return _isds.Server.Log.Count;
+        }
+
+        private string[] RequestsSince(int mark)
+        {
+            return _isds.Server.Log.Skip(mark).ToArray();
+        }
+
+        private void WaitForRequest(int mark, string fragment)
+        {
+            while (!_isds.Server.Log.Skip(mark).Any(line => line.Contains(fragment))) Thread.Sleep(50);
+        }
+
+        private static void AssertNoDeliveryReceipt(TestApp app)
+        {
+            Assert.False(File.Exists(app.PathOf("dodejka.csv")));
+        }
+
         [Fact]
         public async Task MobileKey_ConfirmedOnThePhone_SendsWithTheCookie_AndLogsOut()
         {
             TestApp app = new TestApp(_isds.Port, "SenderDSMobKey", "A");
             Runner runner = app.CreateRunner();
+            // The log mark keeps the checks below to the requests of this run only.
+            int requests = LogMark();
 
             Task<string[]> run = Task.Run(() => runner.RunDS());
             // ConfirmOnPhone retries up to 100 times, 100 ms apart, until a pending login exists
@@ -38,9 +65,10 @@
 
             Assert.Equal("Připojování proběhlo v pořádku ...\n", status[1]);
             Assert.True(File.Exists(app.PathOf("dodejka.csv")));
-            string[] log = _isds.Server.Log.ToArray();
-            // No /apps/DS/ request may end in 401, so each data-box call was accepted with the
-            // cookie from the confirmed login.
+            string[] log = RequestsSince(requests);
+            // The run must have reached the data box, and no /apps/DS/ request may end in 401, so
+            // each data-box call was accepted with the cookie from the confirmed login.
+            Assert.Contains(log, line => line.Contains("/apps/DS/"));
             Assert.DoesNotContain(log, line => line.Contains("/apps/DS/") && line.EndsWith("401"));
             Assert.Contains(log, line => line.Contains("GET /as/processLogout"));
         }
@@ -55,7 +83,7 @@
             string[] status = app.RunDS();
 
             Assert.StartsWith("Během připojování došlo k vyjímce: " + error, status[1]);
-            Assert.False(File.Exists(app.PathOf("dodejka.csv")));
+            AssertNoDeliveryReceipt(app);
         }
 
         [Fact]
@@ -63,13 +91,13 @@
         {
             TestApp app = new TestApp(_isds.Port, "SenderDSMobKey", "A");
             Runner runner = app.CreateRunner();
-            // The log length is noted so that the wait below looks only at requests made after
+            // The log mark is taken so that the wait below looks only at requests made after
             // this point.
-            int requests = _isds.Server.Log.Count;
+            int requests = LogMark();
 
             Task<string[]> run = Task.Run(() => runner.RunDS());
-            while (!_isds.Server.Log.Skip(requests).Any(line => line.Contains("mepWsStateUpdate"))) Thread.Sleep(50);
             // Konec is pressed only once a mepWsStateUpdate request shows the wait has begun.
+            WaitForRequest(requests, "mepWsStateUpdate");
             // PressKonec sets MobileKeyHelper.Canceled inside the app's domain.
             runner.PressKonec();
             string[] status = await run;
@@ -77,7 +105,7 @@
             // Neither the expiry error nor the success line may appear, so the wait ended through
             // the cancel.
             Assert.DoesNotContain(status, line => line.Contains("vypršela") || line.Contains("v pořádku"));
-            Assert.False(File.Exists(app.PathOf("dodejka.csv")));
+            AssertNoDeliveryReceipt(app);
         }
     }
 }
